The parameter demo claims that passing a reference by value never rebinds `cl`, while passing it with `ref` does, and that the old object still gets its field bumped. The program never shows any of this. The printed values alone cannot tell "same object, changed" apart from "different object".

The demo should say after each call whether `cl` still refers to the object it started with. After the `ref` call, it should also print that old object, so a reader can see it was changed and not replaced.

Today `Main` creates one `MyClass` into `cl` and then runs it through `ParamMethod`, `MyClass.NewClass(cl)` and `MyClass.NewClass(ref cl)`, printing `cl` before and after each call. The comments explain the identity story. The by-value call bumps `a` from 12 to 13 "on the same object", and the replacement "never reaches cl". The ref call bumps the old object's `a` to 14, but `cl` is then rebound, so the print shows a = 1, b = 4. Nothing in the output backs the identity part of those claims, and once `cl` is rebound the old object cannot be reached at all. The claim that its `a` became 14 can only be taken on trust.

To show it, I need to keep a second reference to the first object before anything can rebind `cl`. That means declaring `MyClass original = cl;` right after construction. From there, `object.ReferenceEquals(cl, original)` answers the identity question exactly. I considered comparing printed values instead, but that is precisely the ambiguity the demo should resolve: a fresh object and a mutated one can print alike. A small static helper in `Program` prints a label and the `ReferenceEquals` result, which keeps the three checks identical and short. It relies only on `System`, which the file already imports, and on `MyClass` as it is already used.

The checks go after `ParamMethod`, after the by-value `NewClass` and after the ref `NewClass`. `ParamMethod` is an instance call and cannot rebind `cl`, so it reports True. The by-value `NewClass(cl)` receives a copy of the reference, so it also reports True. After `NewClass(ref cl)` it reports False, matching the comment that `cl` is rebound. Finally `original.Print()` shows the old object. Per the existing comment, its `a` is now 14.

Three existing comments are garbled ("printof changed value ... will be useful to understand"). Since they introduce exactly these sections, I rewrite them to say what the section prints and that identity is reported. The two explanatory comments get a clause each about whether `cl` still refers to the original, so no comment contradicts the new output.

For the run as written, the by-value section still prints a = 13, b = 15, now followed by "cl refers to the original object: True". The ref section still prints a = 1, b = 4, now followed by "cl refers to the original object: False". Then a header line and the old object's print with a = 14 appear, where today the output simply ends. The earlier lines for i, j, k and the class values are unchanged.

The only behavioural change is extra output: three identity lines, one header and one more `Print`. Nothing else in `Main` depends on `original`, and holding the extra reference merely keeps the old object alive until the end. A test capturing console output should pin down True, True, False in that order and the final print of the old object after the ref call.

@@ -1,10 +1,17 @@
 using System;
 namespace Params {
     class Program {
+        // Reports whether "current" still refers to the very same object held in "original".
+        static void ShowIdentity(string name, MyClass current, MyClass original) {
+            Console.WriteLine("{0} refers to the original object: {1}", name, object.ReferenceEquals(current, original));
+        }
+
         static void Main(string[] args) {
             int i, j, k;
             // The following line of code creates a new instance of the class "MyClass" using the operator "new".
             MyClass cl = new MyClass(5, 7);
+            // The following line of code keeps a second reference to the same object, so that it can still be inspected after "cl" is rebound.
+            MyClass original = cl;
             i = 10;
             j = 15;
             k = 0;
@@ -25,23 +32,29 @@
             Console.WriteLine("\nOriginal values of class cl:");
             cl.Print();
             Console.WriteLine("\nParameter Array:");
-            // The following code printof changed value will be useful to understand how object "cl" is altered by calling "cl. ParamMethod (params int[] param)".
+            // The following code prints the changed values of "cl" after calling "cl.ParamMethod(params int[] param)", which alters the object in place, so "cl" still refers to the original object.
             cl.ParamMethod(i, j);
             cl.Print();
+            ShowIdentity("cl", cl, original);
             Console.WriteLine("\nMyClass.NewClass by value:");
-            // The following code printof changed value will be useful to understand how object "cl" is altered by calling "MyClass.NewClass (MyClass target)".
+            // The following code prints "cl" before and after calling "MyClass.NewClass(MyClass target)" and reports whether "cl" still refers to the original object.
             cl.Print();
             // Prints a = 13, b = 15, since a is bumped from 12 on the same object and the
-            // replacement never reaches cl.
+            // replacement never reaches cl, which therefore still refers to the original object.
             MyClass.NewClass(cl);
             cl.Print();
+            ShowIdentity("cl", cl, original);
             Console.WriteLine("\nMyClass.NewClass by reference:");
-            // The following code printof changed value will be useful to understand how object "cl" is altered by calling "MyClass.NewClass (ref MyClass target)".
+            // The following code prints "cl" before and after calling "MyClass.NewClass(ref MyClass target)" and reports whether "cl" still refers to the original object.
             cl.Print();
             // The old object's a becomes 14, but cl is then rebound, so the print shows a = 1, b =
-            // 4.
+            // 4 and cl no longer refers to the original object.
             MyClass.NewClass(ref cl);
             cl.Print();
+            ShowIdentity("cl", cl, original);
+            Console.WriteLine("\nThe original object, still reachable through \"original\":");
+            // The rebinding leaves the old object intact, so this print shows its bumped a = 14.
+            original.Print();
         }
     }
 }
